The folder picker's recent-folders list never changes once the owner hands it over. A folder the user opens by typing, browsing or picking is not added to the list or moved to its top. An entry whose folder has been deleted stays in the list and silently does nothing when picked. The owner also cannot read the list back to save it.

The control should keep its own most-recent-first list, holding each folder once and ignoring letter case and trailing separators. It should keep at most a settable number of entries, 10 by default. Blank and repeated entries given by the owner should be dropped. Folders that fail to open should be removed. The owner should be able to read the list back and be told whenever the control changes it.

Today every accepted path, whether it comes from the Return key, from leaving the text box, from either dialog or from a recent entry, goes through TrySetPath and ends in SetCurrentPath. SetCurrentPath stores the path and calls OnPathChanged, and nothing else happens. The recent folders live in a field that SetRecentFolders assigns by reference, and FillComboBox copies that field into the combo box once. Nothing in the accept path touches the list, so whatever the user opens never appears among the recent entries. The list the owner passed in is the only list the control ever shows.

The selection handler maps index 2 and up to recentFolders[index - 2] and calls TrySetPath on that entry. When the folder no longer exists, Directory.Exists returns false, TrySetPath returns false, and the return value is thrown away. The entry stays in the combo box and the user gets no feedback. Picking it again gives the same silent failure.

The owner has no way to learn what the user did with the list, because there is no getter. The reference sharing only goes one way. The control reads the owner's list again when an entry is picked, but any later change the owner makes is not reflected in the combo box items. FillComboBox runs only from SetRecentFolders, so items and list can drift apart. Its refresh parameter is accepted and never used.

I want the control to own a real most-recently-used list. I make the field a readonly list that the control creates itself. SetRecentFolders copies the entries it is given into that list: it skips null or empty strings and any entry that names a folder already present, then trims the result to the limit. A getter, GetRecentFolders, hands back a fresh copy so the owner can save it. Copying in both directions ends the half-shared state. The owner's list is never reordered behind its back, and the control's list never changes without the combo box being refilled.

The list is updated in one place only: SetCurrentPath, right after it stores the new path and before OnPathChanged. Every user route already ends there, and so does a programmatic SetCurrentPath from the owner. I think the owner's own call should also put the folder on top, since the combo box tooltip speaks of the current folder and recent folders together. Putting the update inside TrySetPath instead would miss the public setter. A null or empty path is not remembered. SetCurrentPath still returns early when the path is unchanged, so the list is not touched then either.

Remembering a folder means this: find an existing entry for the same folder, remove it, insert the new spelling at index 0, trim to the limit, and refill the combo box. If the folder is already first with exactly the same spelling, nothing happens, which avoids pointless refills and notifications.

Comparing folders needs some care. On Windows, C:\Data, c:\data and C:\Data\ all name the same folder. The file dialog route builds its path with GetDirectoryName, while typed text can keep a trailing backslash, so plain equality would leave duplicates. I compare with OrdinalIgnoreCase after trimming trailing directory and alt-directory separators. A root such as C:\ must not be cut down to C:, because that means the drive's current directory and not its root. So when the trimmed text is empty or ends in a colon, I compare the original text. Only the comparison is normalised; the stored entry keeps the spelling that was accepted last.

For stale entries, the selection handler now reads the entry into a local before calling TrySetPath. If TrySetPath returns false, the handler removes that entry by the same folder comparison and refills the combo box. The user then sees the dead entry disappear instead of nothing happening. Only the recent-entry branch forgets folders. A dialog result that fails to open never came from the list.

The owner needs to know when the control changes the list so it can save it. I add AddRecentFoldersChanged next to AddPathChanged, with the same Synchronized attribute and the same shape. This is where the unused refresh flag earns its keep. FillComboBox raises the new handlers only when refresh is true. Remembering, forgetting and trimming after a limit change pass true. SetRecentFolders passes false, as it already does, so a list the owner just handed in is not echoed back to it. When the control remembers a folder, the recent-folders handlers run before the path handlers, because the refill happens inside SetCurrentPath before OnPathChanged.

The limit is a plain int field defaulting to 10, with GetMaxRecentFolders and SetMaxRecentFolders marked SpecialName like the other accessors. Zero or a negative value throws ArgumentOutOfRangeException, because a picker that cannot hold even the current folder makes no sense. Lowering the limit trims the list at once, and the refill and notification happen only if something was actually dropped. Trimming in SetRecentFolders changes what an owner sees today when it passes more than ten entries. That is part of what the task asks for, and an owner that wants more can raise the limit before setting the list.

A few other edge cases. SetRecentFolders(null) used to leave the field null, and FillComboBox and the selection handler had null checks for that. Now it simply clears the list, so those null checks go away. Refilling the combo box from inside the selection handler is safe. The handler has already set SelectedIndex to -1 before calling TrySetPath, so the Items.Clear inside FillComboBox causes no selection change, and even if it raised one the handler would return on the negative index. The index mapping comment in the handler stays true because the two browse items still come first. The comment in SetRecentFolders about reference keeping becomes false, so I rewrite it to say the list is copied.

An example with the recent list C:\A, C:\B, where the user types C:\B\ and presses Return. Today currentPath becomes "C:\B\", the combo box still lists C:\A then C:\B, and nobody learns of the visit. With the change, the lookup matches index 1 after trimming, that entry is removed, and "C:\B\" goes to the top. The list reads C:\B\, C:\A, the combo box is refilled, the recent-folders handlers fire, and then the path handlers fire.

Second example: the list holds C:\Old, which has been deleted, and the user picks it at combo index 2. Today TrySetPath("C:\Old") returns false, the text box keeps the current folder, and C:\Old stays offered. With the change the same false result removes C:\Old. The combo box then holds only the two browse entries plus whatever else was there, and the owner is notified so its saved list loses the dead entry.

Tests should pin these down. Accepting a folder moves it to the front and never duplicates it across case or trailing-separator differences. C:\ and C:\Data\ are not folded into each other. The eleventh distinct folder pushes the oldest out under the default limit. SetRecentFolders drops blanks and repeats and does not raise the change handlers. Picking a missing recent folder removes it and raises them. GetRecentFolders returns a copy that the caller can change without affecting the control.

@@ -40,7 +40,18 @@
 		/// </summary>
 		private bool isBrowsing;
 
-		private List<string> recentFolders;
+		/// <summary>
+		/// Recent folders, most recent first. The control keeps its own copy so the list can be
+		/// reordered as folders are accepted; GetRecentFolders hands a copy back to the owner.
+		/// </summary>
+		private readonly List<string> recentFolders = new List<string>();
+
+		/// <summary>
+		/// Upper bound on the number of recent folders kept; older entries fall off the end.
+		/// </summary>
+		private int maxRecentFolders = 10;
+
+		private EventHandler recentFoldersChanged;
 
 		/// <summary>
 		/// Stays null until the first accepted path.
@@ -205,8 +216,14 @@
 				this.BrowseWithFileDialog();
 			else if (index == 1)
 				this.BrowseWithFolderDialog();
-			else if (this.recentFolders != null && index - 2 < this.recentFolders.Count)
-				this.TrySetPath(this.recentFolders[index - 2]);
+			else if (index - 2 < this.recentFolders.Count)
+			{
+				// A recent folder that can no longer be opened is dropped from the list, so a
+				// stale entry does not keep failing silently.
+				string folder = this.recentFolders[index - 2];
+				if (!this.TrySetPath(folder))
+					this.ForgetFolder(folder);
+			}
 		}
 
 		private void FillComboBox(bool refresh)
@@ -216,18 +233,56 @@
 			this._SelectFolder_ComboBox.Items.Clear();
 			this._SelectFolder_ComboBox.Items.Add(OloLocalize.Translations.@_("Browse (Using File Dialog) ..."));
 			this._SelectFolder_ComboBox.Items.Add(OloLocalize.Translations.@_("Browse (Using Folder Dialog) ..."));
-			if (this.recentFolders == null)
-				return;
 			foreach (string folder in this.recentFolders)
 				this._SelectFolder_ComboBox.Items.Add(folder);
+			// refresh marks a change made by the control itself, which the owner is told about; a
+			// list just handed in by the owner is not echoed back.
+			if (refresh && this.recentFoldersChanged != null)
+				this.recentFoldersChanged(this, new EventArgs());
 		}
 
 		[SpecialName]
 		public void SetRecentFolders(List<string> folders)
 		{
-			// The list is kept by reference and read again when a recent entry is picked.
-			this.recentFolders = folders;
+			// The list is copied: later changes by the owner do not reach the control, and the
+			// control's reordering does not reach the owner's list. Blank and repeated entries are
+			// dropped and the list is trimmed to the limit.
+			this.recentFolders.Clear();
+			if (folders != null)
+			{
+				foreach (string folder in folders)
+				{
+					if (string.IsNullOrEmpty(folder) || this.IndexOfFolder(folder) >= 0)
+						continue;
+					this.recentFolders.Add(folder);
+				}
+			}
+			this.TrimRecentFolders();
 			this.FillComboBox(false);
+		}
+
+		[SpecialName]
+		public List<string> GetRecentFolders()
+		{
+			return new List<string>(this.recentFolders);
+		}
+
+		[SpecialName]
+		public int GetMaxRecentFolders()
+		{
+			return this.maxRecentFolders;
+		}
+
+		[SpecialName]
+		public void SetMaxRecentFolders(int value)
+		{
+			if (value < 1)
+				throw new ArgumentOutOfRangeException("value");
+			if (value == this.maxRecentFolders)
+				return;
+			this.maxRecentFolders = value;
+			if (this.TrimRecentFolders())
+				this.FillComboBox(true);
 		}
 
 		[SpecialName]
@@ -243,6 +298,7 @@
 			if (!(this.currentPath != path))
 				return;
 			this.currentPath = path;
+			this.RememberFolder(path);
 			this.OnPathChanged();
 		}
 
@@ -254,6 +310,78 @@
 		public void AddPathChanged(EventHandler handler)
 		{
 			this.pathChanged += handler;
+		}
+
+		/// <summary>
+		/// Handlers run whenever the control itself changes the recent folders, so the owner can
+		/// save the list returned by GetRecentFolders.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		[SpecialName]
+		public void AddRecentFoldersChanged(EventHandler handler)
+		{
+			this.recentFoldersChanged += handler;
+		}
+
+		/// <summary>
+		/// Moves an accepted folder to the top of the recent list, replacing any entry that names
+		/// the same folder, and drops entries beyond the limit.
+		/// </summary>
+		private void RememberFolder(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+				return;
+			int index = this.IndexOfFolder(path);
+			if (index == 0 && this.recentFolders[0] == path)
+				return;
+			if (index >= 0)
+				this.recentFolders.RemoveAt(index);
+			this.recentFolders.Insert(0, path);
+			this.TrimRecentFolders();
+			this.FillComboBox(true);
+		}
+
+		/// <summary>
+		/// Removes a folder that could not be opened, so a stale entry is offered only once.
+		/// </summary>
+		private void ForgetFolder(string path)
+		{
+			int index = this.IndexOfFolder(path);
+			if (index < 0)
+				return;
+			this.recentFolders.RemoveAt(index);
+			this.FillComboBox(true);
+		}
+
+		private bool TrimRecentFolders()
+		{
+			if (this.recentFolders.Count <= this.maxRecentFolders)
+				return false;
+			this.recentFolders.RemoveRange(this.maxRecentFolders, this.recentFolders.Count - this.maxRecentFolders);
+			return true;
+		}
+
+		private int IndexOfFolder(string path)
+		{
+			string key = NormalizeFolder(path);
+			for (int i = 0; i < this.recentFolders.Count; i++)
+			{
+				if (string.Equals(NormalizeFolder(this.recentFolders[i]), key, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Drops trailing separators so C:\Data\ and C:\Data compare equal, but keeps a root such
+		/// as C:\ intact.
+		/// </summary>
+		private static string NormalizeFolder(string path)
+		{
+			string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			if (trimmed.Length == 0 || trimmed.EndsWith(":"))
+				return path;
+			return trimmed;
 		}
 
 		private void LocalizeTexts()
